The size of a vector variable can only be a plain number or a define whose value is a plain number. Var1(MAXN + 1) is not recognised as a vector at all, and a define valued MAXN*2 silently yields size 0. Sizes calculated with + - * / should work in variable names and in define values, where brackets and references to other defines should work too. Names with calculated sizes should behave like any other vector in IsVector, BaseName, VectorName and GetIndex. Blanks around a define name should not matter. Sizes that cannot be worked out, including circular defines, must still give 0.

The size of a vector lives in its name, and one regex decides what counts as a size. Its pattern accepts a bracket pair that holds only word characters and whitespace. That covers Var1(12) and Var1(MAXN), but an operator anywhere between the brackets makes the match fail. The variable is then not an unusual vector, it is no vector at all, because UpdateVectorVars sets the flag from that same match.

The second half of the limit sits in VectorDimension. Once the bracket text is cut out, it is parsed as an integer, and if that fails it is looked up as a define whose Val is parsed as an integer in turn. There is no further step. A define that holds MAXN*2, or simply the name of another define, falls to the line that sets dim to 0, and nothing tells the user why the array is empty.

Take MAXN with the value 20 and a variable named Var1(MAXN + 1). At present the match fails, so VectorDimension writes VECTOR NOT FOUND to the debug log and returns 0, IsVector is false, and BaseName returns the entire text Var1(MAXN + 1). With the new behaviour the bracket is recognised, IsVector is true, BaseName is Var1, and the size is 20 plus 1, which is 21.

The second example needs no new name syntax. Let TOTAL be a define with the value MAXN*2+1 and let the variable be Buf(TOTAL). The bracket matches today and the define is found, but Int32.TryParse rejects its value and the answer is 0. Afterwards the value is itself evaluated: MAXN gives 20, the product gives 40, and the sum gives 41.

The flag and the size have to change together. The variables manager tests IsVector and also reads VectorDimension, so a size that evaluates correctly on a variable still flagged as scalar probably never gets used. The project importer compares BaseName values ignoring case, which is one more reason for Var1(MAXN + 1) to reduce to Var1 like every other vector. Widening the one shared pattern gives all of these the same view of a name.

That pattern is currently written out at every place that uses it, each guarded by a null check, and the constructor does the same. Changing the text in six copies invites one of them to drift, and whichever ran first would decide the pattern for the whole process. I therefore give the static field its value where it is declared, make it readonly, and drop the guards. The field keeps its name, and no use site can see it null.

I keep the old alternative in the pattern exactly as it is and add a second one beside it: an operand of word characters, followed by one or more pairs of operator and operand. Simply adding the operators to the character class would be shorter, but it would also accept A(-5) and A(N+). A(-5) makes GetIndex return -1 today because nothing matches, and a looser pattern would turn that into -5. Requiring an operand on both sides of each operator leaves such names as they are.

For the arithmetic I prefer a small recursive reader over replacing define names in the text and handing the string to some general evaluator. Textual replacement goes wrong with precedence: if N is 2+1, then N*2 becomes 2+1*2, which is 4 and not 6. Evaluating each define to a number before it takes part in the outer calculation gives 6. The reader has one level for sums, one for products and one for operands, so precedence and left-to-right order follow from its structure.

Existing sizes must not move. Each text is first tried with Int32.TryParse as a whole, so Var1(12) still gives 12 and a define with the value -5 still gives -5 without the reader being involved. A bracket text without operators reaches the define lookup as a single operand, so a name with an inner blank is still looked up in one piece. The one difference there is that outer blanks are trimmed, because operands in MAXN + 1 carry them naturally and it would be odd for ( MAXN ) to behave differently.

Defines that refer to each other bring the risk of a circle, for instance A holding B and B holding A. I pass a depth along with each evaluation and refuse a lookup once it reaches 16. A set of visited names would also work, but it needs case handling that matches the lookup and has to be unwound between operands, since N+N is perfectly legal. A chain of 16 defines is far more than a readable project needs, and a circle ends as an unresolved size.

Everything else that cannot be worked out also gives 0, as an unknown define does now: an unknown operand, a missing closing bracket, leftover text, division by zero, or a result outside the Int32 range. Each operation is carried out in long and then checked, so a large product cannot wrap into a plausible wrong size. Division is integer division, so 7/2 is 3. A sign directly before a name or in front of a longer calculation is not supported and yields 0. A calculation that comes out negative is returned as it is, in line with a negative define today.

Two members change in a way callers can notice for the newly recognised names. GetIndex has no defines to consult, so A(N + 1) moves from -1, the answer for a name without brackets, to Int32.MinValue, the answer A(N) already gets; its comment should say so. VectorName prints the base name with VectorIndex in brackets for these names, as it does for any vector, where it used to return the text whole. A name with a calculated bracket before a plain one now matches on the first of them.

No constructor signature or public member changes, so code that creates variables with or without defines keeps compiling. A null defines collection remains valid: Var1(2+1) gives 3 without it, while any operand that is a name gives 0. I still have to check whether code outside this class parses bracketed names by its own rules, because such code would probably need the same widening.

Tests should pin the two examples above, with 21 and 41, together with IsVector and BaseName for the first. They should also cover 2+3*4 as 14 and a define valued (2+3)*4 as 20, a pair of defines naming each other as 0, a division by zero as 0, and a product beyond Int32.MaxValue as 0. On the unchanged side I want Var1(12), a define valued -5, and GetIndex for A(7), A(N) and A(-5), the last staying at -1.

@@ -27,11 +27,17 @@
         private string _varType = "?";
         private string _varDescr = "?";
         /// <summary>
-        /// Shared by all instances and created at whichever use site first finds it null. It
-        /// matches the first pair of brackets that holds only letters, digits, underscores and
-        /// spaces.
-        /// </summary>
-        static Regex _re = null;
+        /// Shared by all instances. It matches the first pair of brackets that holds either only
+        /// letters, digits, underscores and spaces, or a calculation such as MAXN + 1 with an
+        /// operand on both sides of every operator.
+        /// </summary>
+        static readonly Regex _re = new Regex(
+            @"(\((?:[\w\s]+|\s*\w+\s*(?:[+\-*/]\s*\w+\s*)+)\))", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Longest chain of defines followed for one size; it also ends circular defines.
+        /// </summary>
+        private const int MaxDefineDepth = 16;
 
         private int _varDim = 0;
         private string _condition = "";
@@ -42,8 +48,6 @@
         public ELSAVIAVariable(ELSAVIADefineVariablesCollection defines)
         {            
             _defines = defines;
-            if (_re == null)
-                _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
             IsObjectVar = false;
         }	
        /// <summary>
@@ -130,15 +134,14 @@
         /// </summary>
         public int VectorDimension
         {
-            // Example: Var1(12) gives 12. Var1(MAXN) looks up define MAXN ignoring case and parses
-            // its value, so a value of "20" gives 20. A missing or non-numeric define, a null
-            // defines collection, or a name without brackets gives 0.
+            // Example: Var1(12) gives 12. Var1(MAXN) looks up define MAXN ignoring case and
+            // evaluates its value, so a value of "20" gives 20 and Var1(MAXN + 1) gives 21. The
+            // value may itself be a calculation on other defines. A size that cannot be worked
+            // out, or a name without brackets, gives 0.
             get
             {
                 int dim = 0;
                 string searchstr = Name;
-                if (_re == null)
-                    _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
                 Match m = _re.Match(searchstr);
                 if (!m.Success)
                 {
@@ -147,27 +150,109 @@
                 }
                 // Drops the two bracket characters and keeps only the text between them.
                 searchstr = searchstr.Substring(m.Index + 1, m.Length - 2);
-                dim = 0;
-
-                // questo č il nome di vettore
-                // non č un numero
-                if (!Int32.TryParse(searchstr, out dim))
-                {
-                    if (_defines != null)
-                    {
-                        ELSAVIADefineVariable def = _defines.FindDefine(searchstr);
-                        if (def != null)
-                        {
-                            if (!Int32.TryParse(def.Val, out dim))
-                                dim = 0;
-                        }
-                    }
-                }
+                if (!TryEvaluate(searchstr, 0, out dim))
+                    dim = 0;
                 return dim;
             }
         }
 
         /// <summary>
+        /// Evaluates a size text: a number, a define name or a calculation on them. The depth is
+        /// the number of defines already followed to reach this text.
+        /// </summary>
+        private bool TryEvaluate(string text, int depth, out int value)
+        {
+            // A plain number, signed or not, needs no further reading.
+            if (Int32.TryParse(text, out value))
+                return true;
+            if (text == null)
+                return false;
+            int pos = 0;
+            return TryReadSum(text, ref pos, depth, out value) && pos == text.Length;
+        }
+
+        private bool TryReadSum(string text, ref int pos, int depth, out int value)
+        {
+            if (!TryReadProduct(text, ref pos, depth, out value))
+                return false;
+            while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                char op = text[pos++];
+                int right;
+                if (!TryReadProduct(text, ref pos, depth, out right) || !TryApply(op, value, right, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool TryReadProduct(string text, ref int pos, int depth, out int value)
+        {
+            if (!TryReadOperand(text, ref pos, depth, out value))
+                return false;
+            while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+            {
+                char op = text[pos++];
+                int right;
+                if (!TryReadOperand(text, ref pos, depth, out right) || !TryApply(op, value, right, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number, a define name or a bracketed calculation, with any blanks around it.
+        /// </summary>
+        private bool TryReadOperand(string text, ref int pos, int depth, out int value)
+        {
+            value = 0;
+            int start = pos;
+            while (pos < text.Length && "+-*/()".IndexOf(text[pos]) < 0)
+                pos++;
+            string operand = text.Substring(start, pos - start).Trim();
+            if (operand.Length == 0)
+            {
+                if (pos >= text.Length || text[pos] != '(')
+                    return false;
+                pos++;
+                if (!TryReadSum(text, ref pos, depth, out value) || pos >= text.Length || text[pos] != ')')
+                    return false;
+                pos++;
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                return true;
+            }
+            if (Int32.TryParse(operand, out value))
+                return true;
+            if (_defines == null || depth >= MaxDefineDepth)
+                return false;
+            ELSAVIADefineVariable def = _defines.FindDefine(operand);
+            return def != null && TryEvaluate(def.Val, depth + 1, out value);
+        }
+
+        /// <summary>
+        /// Fails on a division by zero and on a result that does not fit an int.
+        /// </summary>
+        private static bool TryApply(char op, int left, int right, out int result)
+        {
+            result = 0;
+            long wide;
+            if (op == '+')
+                wide = (long)left + right;
+            else if (op == '-')
+                wide = (long)left - right;
+            else if (op == '*')
+                wide = (long)left * right;
+            else if (right != 0)
+                wide = (long)left / right;
+            else
+                return false;
+            if (wide < Int32.MinValue || wide > Int32.MaxValue)
+                return false;
+            result = (int)wide;
+            return true;
+        }
+
+        /// <summary>
         /// Restituisce il nome base della virabile
         /// </summary>
         public string BaseName
@@ -175,9 +260,8 @@
             get
             {
                 string ret = Name;
-                if (_re == null)
-                    _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
-                // Example: Var1(12) gives Var1, and a name without brackets comes back whole.
+                // Example: Var1(12) and Var1(MAXN + 1) give Var1, and a name without brackets
+                // comes back whole.
                 Match match = _re.Match(ret);
                 if (match.Success)
                 {
@@ -200,8 +284,6 @@
             get
             {
                 string ret = Name;
-                if (_re == null)
-                    _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
                 // Example: Var1(12) gives the base name followed by VectorIndex in brackets, not
                 // the text that stood in the original brackets.
                 Match match = _re.Match(ret);
@@ -220,8 +302,6 @@
         /// </summary>
         protected virtual void UpdateVectorVars()
         {
-            if (_re == null)
-                _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
             _isVector = false;
             
             if (_re.Match(Name).Success)
@@ -241,7 +321,8 @@
 
         /// <summary>
         /// Returns -1 for a null or empty name or one without brackets, and the number for a
-        /// numeric bracket, so A(7) gives 7. Non-numeric text such as A(N) gives Int32.MinValue,
+        /// numeric bracket, so A(7) gives 7. A define or a calculation is not evaluated here, so
+        /// A(N) and A(N + 1) give Int32.MinValue,
         /// which keeps it apart from the -1 of a name without brackets.
         /// </summary>
         public static int GetIndex(string name)
@@ -250,8 +331,6 @@
                 return -1;
             int ret = -1;
             string searchstr = name;
-            if (_re == null)
-                _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
             Match m = _re.Match(searchstr);
             if (!m.Success)
             {
